Meeting IDs and passcodes on a hoot connection are held only as integers. A code the server sends as the text "0123" therefore turns into 123 and cannot be dialled as issued, and writing the connection back sends 123. Tests need to read and set both codes with their leading zeros, and a connection that is read and written again must keep them, as text. The existing numeric values must go on working for callers, codes without leading zeros must still be written as numbers, and non-numeric input must still fail, though the message wording may differ.

MeetingId and Passcode are both declared as int?, each mapped straight to its JSON key. That is a reasonable type for a quantity, but these two are codes that somebody keys into a phone. For a code the digits themselves matter, including zeros at the front, and an integer has no way to hold those.

The loss is silent because Newtonsoft.Json is lenient here. When the target is an int? and the JSON value is a string of digits, it parses the string instead of rejecting it. Nothing fails, and the object simply ends up with a shorter code than the server issued. DirectInwardDial, the very next property, is already a string, so the class treats one dial-in detail as text and the other two as numbers.

Take a body with passcode set to the string "0123". Under the present lines Passcode is 123, and serializing the object writes the number 123. A test that dials with that value enters three digits instead of four. With "0000" it is worse: Passcode is 0, and nothing shows how many zeros there were. MeetingId behaves in the same way.

The obvious fix is to change both properties to string, but I do not want that. They are public, and NonMulticastHootConnectionAndUsers inherits them, so any test that compares or assigns them as integers would probably stop compiling. I keep MeetingId and Passcode as int? and add MeetingIdText and PasscodeText beside them. The text is what is stored, and each number is computed from its text, so the two views cannot drift apart.

The JSON key has to belong to exactly one member of each pair. I give it to the text property and mark the numeric one with JsonIgnore, otherwise the number would appear as an additional field in the output. Assigning Passcode = 42 stores "42" as the text, and assigning null clears it, so existing callers that set the number get the same JSON as before.

A plain string property would not be enough, though, because it would write every code in quotes. Today both codes always go out as JSON numbers, and the receiving side may depend on that. So I use a small converter on the two text properties. On writing, it parses the text and formats the number again; if that gives the same text, it writes the number. Only when the two differ does it write the string. "4321" therefore still goes out as 4321, while "0123" goes out as "0123".

Reading should accept what it accepts today and nothing more. A null gives null, and an empty string also gives null, which matches how the library treats an empty string for an int?. An integer or a numeric string is accepted if it fits an int. Anything else, such as "abc", 12.5 or 3000000000, still throws a JsonReaderException. I choose that type deliberately, since it is the one the library raises for such input now; only the message is my own wording.

There is a smaller trap in numeric strings with odd decoration. The integer parse tolerates surrounding spaces and a sign, so " 77 " and "+77" both give 77 today and are written back as 77. If I stored such text untouched, it would start going out as a string. The converter therefore keeps the received digits only when the trimmed text starts with a zero, and otherwise stores the plain form of the number. A lone "0" equals its own number, so it is still written as 0.

The text properties have public setters, because a test that builds a connection needs to be able to give it a passcode like "0042". That means someone can also assign text that is not a number. In that case the numeric property returns null instead of throwing, and the writer passes the text through as it stands. I think that is the right split: strictness belongs where server data comes in, and a test may want to send a bad code on purpose.

I considered handling only the passcode, since that is where a leading zero is most likely. But the meeting ID is declared in the same manner and has the same fault, and one converter serves both. I also nest the converter inside the class as a private type. It encodes a rule about these dial-in codes in particular, and it shares the two conversion helpers with the numeric properties, so there is a single definition of how text and number relate. The helpers use the invariant culture, so the machine's locale has no say in the result.

One thing still has to be checked against the service: that it accepts a string for these keys when a connection is sent back. If it sends "0123" as a string it probably takes one too, and sending 123 in its place is wrong anyway. If the server ever sends these codes as JSON numbers, any leading zeros are gone before this class sees them, and nothing here can bring them back.

A test should read a body with meetingId "0077" and passcode "0123", then check that the texts keep their zeros, that the numbers are 77 and 123, and that the written JSON holds both strings. A second case should use the plain number 4321 and expect a number on output. Further cases should cover null, an empty string, "abc" failing with a JsonReaderException, and setting Passcode to an integer. Running the first case through NonMulticastHootConnectionAndUsers as well would confirm that the inherited properties behave the same there.

@@ -3,10 +3,12 @@
  * document metadata. It inherits recordingOptionId from ConnectionLevelRecording.
  * NonMulticastHootConnectionAndUsers extends it with a firm name and invited users, and
  * NonMulticastHootConnectionsSearchView carries a list of those. Every field is nullable, so a
- * partial JSON object still deserializes.
+ * partial JSON object still deserializes. The meeting ID and passcode are codes to be dialled, so
+ * they are stored as text that keeps leading zeros, with numeric views beside them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace C9Automation.BackEndApis.Domain.Connection
 {
@@ -61,11 +63,33 @@
         [JsonProperty("maxSfuUsersPerRegion")]
         public MaxSfuUsersPerRegion MaxSfuUsersPerRegion { get; set; }
 
+        /// <summary>
+        /// The numeric value of MeetingIdText, without any leading zeros.
+        /// </summary>
+        [JsonIgnore]
+        public int? MeetingId
+        {
+            get { return ParseDialInCode(MeetingIdText); }
+            set { MeetingIdText = FormatDialInCode(value); }
+        }
+
         [JsonProperty("meetingId")]
-        public int? MeetingId { get; set; }
+        [JsonConverter(typeof(DialInCodeConverter))]
+        public string MeetingIdText { get; set; }
+
+        /// <summary>
+        /// The numeric value of PasscodeText, without any leading zeros.
+        /// </summary>
+        [JsonIgnore]
+        public int? Passcode
+        {
+            get { return ParseDialInCode(PasscodeText); }
+            set { PasscodeText = FormatDialInCode(value); }
+        }
 
         [JsonProperty("passcode")]
-        public int? Passcode { get; set; }
+        [JsonConverter(typeof(DialInCodeConverter))]
+        public string PasscodeText { get; set; }
 
         [JsonProperty("directInwardDial")]
         public string DirectInwardDial { get; set; }
@@ -108,5 +132,63 @@
 
         [JsonProperty("applicationTransactionId")]
         public string ApplicationTransactionId { get; set; }
+
+        private static int? ParseDialInCode(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+
+        private static string FormatDialInCode(int? number)
+        {
+            return number?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the leading zeros of a code sent as a string. A code that a number can hold in
+        /// full is still written as a JSON number.
+        /// </summary>
+        private sealed class DialInCodeConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                bool isString = reader.TokenType == JsonToken.String;
+                if (reader.TokenType == JsonToken.Null || (isString && text.Length == 0))
+                {
+                    return null;
+                }
+
+                int? number = isString || reader.TokenType == JsonToken.Integer ? ParseDialInCode(text) : null;
+                if (number == null)
+                {
+                    throw new JsonReaderException($"Could not convert value to integer: {text}. Path '{reader.Path}'.");
+                }
+
+                string trimmed = text.Trim();
+                return trimmed[0] == '0' ? trimmed : FormatDialInCode(number);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string text = (string)value;
+                int? number = ParseDialInCode(text);
+                if (FormatDialInCode(number) == text)
+                {
+                    writer.WriteValue(number);
+                }
+                else
+                {
+                    writer.WriteValue(text);
+                }
+            }
+        }
     }
 }
